A session can pass validation today with a duration that makes no sense or with nobody taking part. A zero, negative or day-long duration is accepted, although the hours-and-minutes display cannot show it truthfully, and an empty list of professionals or consumers counts as filled in. Validation should reject any duration under one minute or of 24 hours or more, and any session whose professional or consumer list is empty. Each error should belong to the field at fault. Unassigned lists should keep failing as they do now.

Session leans entirely on its annotations, and two of them promise more than they deliver. Duration carries Required, but it is a plain TimeSpan, which is never null, so Required has nothing to catch. Any value passes, including the TimeSpan.Zero that a new Session starts with. ProfessionalIds also carries Required with a null default, and the comment above it says ConsumerIds works the same way. For a list, Required only objects to null, so assigning an empty one is enough to satisfy it, and a session with no participants is accepted.

The duration gap matters because of the display format. The hh\:mm pattern prints only the hours and minutes components, dropping days, seconds and the sign. A duration of 25 hours 30 minutes is accepted today and appears as 01:30, minus 90 minutes also appears as 01:30, and 30 seconds appears as 00:00. With ApplyFormatInEditMode on, an edit form probably carries that shortened text back and quietly changes the value. So I take the range from what the format can express: at least one minute and less than 24 hours. Under the new rule all three examples produce an error on Duration, while 00:45 yields none, just as now.

I considered staying with annotations. A Range attribute on Duration could take TimeSpan bounds as strings, but it parses text and its maximum is normally inclusive, so I would have to choose an artificial last value just below a day. MinLength on the lists would cover emptiness, but the rules would then be scattered over several attributes. IValidatableObject lives in the DataAnnotations namespace this class already uses, needs no new import, and keeps the three rules in one method with ordinary comparisons. Each result names its member, so a form can place the message next to the right field.

Null lists need care. The standard Validator runs property attributes first and calls Validate only if those pass, so a null list is normally reported by Required before my code is reached. Another caller, perhaps a persistence layer that ignores these id lists, may call Validate with them still null. I therefore write ProfessionalIds?.Count == 0, which is false for null: the method neither throws nor adds a second complaint, and Required stays the only rule about unassigned lists. The same ordering means someone who leaves a list null and also enters a zero duration sees the list error first and the duration error on the next attempt.

Nothing about the shape of the data changes. I add a method and an interface, no property, so there should be no effect on stored columns. Professional holds a collection of Session, and that still compiles and behaves as a collection; a validator that walks into it would also apply the new rules. Rows already saved with a zero duration may be refused when next edited, which I accept, though it is worth checking for existing data. The comments on validation also have to mention the new checks.

Tests should pin the edges: 59 seconds fails and one minute passes; 23:59 passes and exactly 24 hours fails; a negative duration fails. With a valid duration, an empty ProfessionalIds and a filled ConsumerIds give exactly one error, naming ProfessionalIds, and the reverse names ConsumerIds. Calling Validate directly with both lists null should yield nothing for them, while the full Validator should still report them through Required.

@@ -1,7 +1,7 @@
 /*
  * Describes a dated session of a given type and duration between professionals and consumers, with
  * an acceptance flag and an optional history record. The data annotations drive how it is
- * displayed and validated.
+ * displayed and, together with the Validate method, how it is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 
 namespace ModelsSharedProject.DataModels.Custom.Concrete
 {
-    public class Session
+    public class Session : IValidatableObject
     {
         [Key]
         public int Id { get; set; }
@@ -27,6 +27,10 @@
             get => sessionTypes;
             set => sessionTypes = value;
         }
+        /// <summary>
+        /// Shown as hours and minutes only, so Validate accepts nothing shorter than a minute
+        /// and nothing that reaches a full day.
+        /// </summary>
         [Required]
         [DataType(DataType.Time)]
         [Display(Name = "Duration (hrs:mins)")]
@@ -42,8 +46,8 @@
 
 
         /// <summary>
-        /// Required with a null default means validation fails until this list is assigned;
-        /// ConsumerIds below works the same way.
+        /// Required with a null default means validation fails until this list is assigned, and
+        /// Validate rejects it while it is empty; ConsumerIds below works the same way.
         /// </summary>
         [Required]
         public virtual List<int> ProfessionalIds { get; set; } = null;
@@ -54,5 +58,29 @@
         public virtual ICollection<Professional> Professionals { get; set; }
         [Display(Name = "Consumer Name")]
         public virtual ICollection<Consumer> Consumers { get; set; }
+
+        /// <summary>
+        /// Checks what Required lets through: durations that cannot be displayed and empty
+        /// participant lists. Lists that are still null are left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Duration < TimeSpan.FromMinutes(1) || Duration >= TimeSpan.FromDays(1))
+            {
+                yield return new ValidationResult(
+                    "The duration must be at least one minute and less than 24 hours.",
+                    new[] { nameof(Duration) });
+            }
+            if (ProfessionalIds?.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "A session needs at least one professional.", new[] { nameof(ProfessionalIds) });
+            }
+            if (ConsumerIds?.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "A session needs at least one consumer.", new[] { nameof(ConsumerIds) });
+            }
+        }
     }
 }
